Adding a database file to the open-database control means pressing the browse button and walking through the file dialog every time. Users often already have the database file open in a file manager, and dragging it onto the control does nothing. The control should accept a single file dropped onto it and treat it exactly as if it had been chosen in the file dialog: it is added to the list, or selected if it is already listed, and then saved. Dropping several files or a folder should be refused with the normal no-drop cursor.

Today the only ways a file database gets into the list are the open file button, whose handler shows the shared dialog and passes the chosen name to AddFileDatabase, and typing a path into the combo box, which the SelectedDatabase getter turns into an entry on the next read. The control never sets AllowDrop, so the shell shows the no-drop cursor over it and a dragged file is ignored. Nothing is wrong with the existing paths. The gap is simply that the most direct gesture is not supported.

AddFileDatabase already does everything a drop needs. It retrieves or creates the local entry, looks the display name up in the combo items, adds a row through AddSelection only when the name is new (which keeps m_dbComboToModelMap aligned), selects the row through SetSelectedDatabase and saves the model. So the drop path should end in that same call. It should not duplicate any of the list or map handling. The user then gets the same result as from the dialog, including the credential boxes being cleared and the Delete button being enabled for the new file row.

The wiring belongs in InitializeComponent next to the existing HelpRequested hookup. There I set this.AllowDrop and attach DragEnter and DragDrop handlers to the control. I place it after ApplyResources for "$this" so the resources cannot reset it. I avoid naming the handlers OnDragEnter or OnDragDrop, because those would overload the protected virtual members of Control and invite confusion. I also don't override those virtuals, because subclasses such as the archive form extend this class, and a private event handler keeps the feature self-contained. Child controls like the labels and group box do not register as drop targets, so drops over them should probably fall through to the control itself. That still has to be checked by hand, especially over the combo box's edit area.

What counts as droppable is decided in one small static helper. It returns the single file name carried in DataFormats.FileDrop, and returns null when the data has no file list, holds more than one entry, or names something that is not an existing file. System.IO.File.Exists returns false for a directory, so folders are refused too. Both handlers use this helper. DragEnter sets Copy or None from it, and DragDrop repeats the check before calling AddFileDatabase, since the data could in principle change between the two events.

The subclass case needs thought. The archive form overrides IsDatabaseUsable and its own open-file handler to deal with different files. A drop that accepts any file would bypass whatever filter that handler applies. Typed paths already bypass it today, because SelectedDatabase adds any text it is given, so accepting any existing file in the base class is no looser than what the control already allows. Still, I add a protected virtual IsDroppedFileAccepted, true by default, that both handlers consult. A subclass can then narrow drops without touching the handlers. Whether the archive form should override it is probably worth checking next, but that belongs to that class.

I considered checking the dropped file against IsDatabaseUsable. That method needs an IDatabaseInfo, and the only way I have to get one is RetrieveLocalDatabase, which probably registers the file in the model as a side effect. Calling it during DragEnter would change the model on mere hover. A plain file-name check is the safe choice for the hover phase.

Here are two examples. Dragging one existing file that is not yet listed currently shows the no-drop cursor and does nothing. With the change, DragEnter reports Copy, the drop adds a new row at the end, selects it, enables Delete, disables the user name and password boxes for a file database, and saves the list. Dragging that same file a second time selects the existing row instead of adding a duplicate, because AddFileDatabase finds the name with IndexOf. Dragging two files at once, or a folder, gives None in DragEnter and leaves the list untouched.

The file header describes how a database file is added, so I extend that sentence to mention dropping. Nothing callers read changes. SelectedDatabase, Role, the constructors and ValidateEntry behave as before, and a drop is just another way to reach a selection the host then validates. A test should pin down the helper's cases: null data, no FileDrop format, two names, a directory, and one existing file. It should also check that a drop of a listed file leaves the item count unchanged while a new file increases it by one.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists the databases held in a DatabaseConfig, lets the user pick one, add a
- * database file, import a configuration list or delete a local entry, and then checks that choice
+ * database file (from the file dialog or by dropping one file onto the control), import a
+ * configuration list or delete a local entry, and then checks that choice
  * before it is opened. The combo box holds only display names, so m_dbComboToModelMap records, for
  * each combo row, the index of that database in m_model.Databases, and every lookup goes through
  * that map. Construction runs InitializeComponent, then Init to fill the list, then the saved
@@ -293,6 +294,29 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 AddFileDatabase(openFileDialog.FileName);
+            }
+        }
+
+        // OnDatabaseFileDragEnter [DragEnter]
+        // Offer the copy cursor only for a single existing file that may be added.
+        private void OnDatabaseFileDragEnter(Object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+
+            e.Effect = ( fileName != null && IsDroppedFileAccepted(fileName) )
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        // OnDatabaseFileDragDrop [DragDrop]
+        // Add the dropped file and select it, as the open file button does.
+        private void OnDatabaseFileDragDrop(Object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+
+            if ( fileName != null && IsDroppedFileAccepted(fileName) )
+            {
+                AddFileDatabase(fileName);
             }
         }
 
@@ -511,6 +535,31 @@
                 OKButton.Enabled = false;
         }
 
+
+        /// <summary>
+        /// Returns the single file named in dragged data, or null when the data holds no file
+        /// list, more than one entry, or something that is not an existing file.
+        /// </summary>
+        private static string GetDroppedFileName( IDataObject data )
+        {
+            if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+                return null;
+
+            string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+            if ( files == null || files.Length != 1 || !System.IO.File.Exists( files[0] ) )
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Decides whether a dropped file may be added; every existing file is accepted here, and
+        /// subclasses that list other kinds of file can narrow this.
+        /// </summary>
+        virtual protected bool IsDroppedFileAccepted( string fileName )
+        {
+            return true;
+        }
 
         virtual protected bool IsDatabaseUsable( IDatabaseInfo databaseInfo )
         {
@@ -731,6 +780,9 @@
             this.MinimumSize = new System.Drawing.Size(504, 263);
             this.Name = "OpenDatabaseForm";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.helpRequested);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDatabaseFileDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDatabaseFileDragDrop);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             this.ResumeLayout(false);
